In a match test, Bob answers the moment a notice reaches him: he rolls as soon as his turn comes, reports his piece on its square, acknowledges a chance card and bets in the mini-game. A test cannot stop him at such a moment to look at Ana's screen, or decide his dice once his turn has come. A test should be able to hold a bot at any kind of notice he answers, run Ana's client until he is there, then let him answer as usual or answer for him. Cara should allow the same. Tests that hold nothing must see no difference.

Bob's side of the match is a loop on his own thread. It reads a frame, decodes it, records it in BobReceived and immediately passes it to Answer. Nothing sits between recording a notice and answering it, so by the time a test learns that Bob has got his turn, the roll is normally already on its way to the server.

That matters because much of what Ana's client shows during another player's turn belongs to the interval before he acts. A test can run her client until her own turn comes round, but any earlier point depends on how the two threads happen to interleave. Asserting on her screen while Bob is about to roll is then a race.

The class already has a partial way out: SquareJobTests adds HOLD_OLYMPIC to BobLeaves, so some questions can be left to the test. That set holds PromptOpt values, though, so it speaks only of PromptPlayerOpt. NotifyPlayerTurn, NotifyPlayerMoveTo, NotifyPlayerTriggerEvent, NotifyPlayerGetCard, the failed jail break tip and the two mini-game notices have no PromptOpt, and therefore no way to be left.

I want the hold to be keyed by notice class, since that is how Answer already distinguishes its cases. A test names the class with HoldBob, waits with UntilBobHolds, which also returns the notice, and resumes with LetBobGo. Because these are instance members and Cara is a MatchSetup of her own, she gets the same abilities without a separate path. The timeout text uses _account, so it names the bot that never arrived.

I considered holding the outgoing message instead: let Answer build the reply and park it just before sending. It needs less restructuring, but it fixes the decision too early. The dice are taken from BobDice while the reply is being built, so a test that stops Bob and then queues dice would find a random roll already parked. Keeping the notice and running Answer on release means BobDice and BobBuys are consulted at the moment he really acts.

Take Bob's turn with BobDice empty. Under the present lines the NotifyPlayerTurn goes straight to Answer, dice becomes 0 and 0, and he sends a PlayerRollDice of type 1. If the test enqueues 3 and 4 a moment later, they wait for his following turn. With the turn held, the notice stays in _held, the test enqueues 3 and 4, and LetBobGo makes Answer dequeue them and send type 4 with values 3 and 4. Without any hold, the same notice still produces type 1 at once.

To hold only what Bob would answer, I need to know that before answering. Today that knowledge is spread over the conditions of Answer, each mixing the class with a player_id comparison. I move it into AsksBob and let Answer branch on the class alone. Otherwise holding NotifyPlayerTurn would also catch Ana's turn, which every player presumably hears about, and UntilBobHolds would return too early. The comparisons themselves stay the same, including the JAIL_BREAK_FAIL tip and the WIN of a PLAY_GAME flip.

Two prompts need care. Bob's last prompt branch excludes PAY_TOLL and PASS_START, because he sends nothing for them. If AsksBob accepted them, a test holding PromptPlayerOpt could stop on PASS_START when it meant to see the offer that follows. So the exclusion goes into AsksBob, and the last branch becomes a plain else. For PASS_START the present code sends nothing, and the new code never reaches Answer; for an ordinary decline, PLAYER_FINISH_TURN still goes out.

The turn-order pick is the one case that does more than reply. Its branch records every player's card in _picked before checking whose pick it is. That recording has to happen for all picks, held or not, so I move it into the reading loop. If Ana takes card 1, _picked holds 1 before Answer runs, and Bob takes card 2, as he does now. If his pick is held, _bobPicked stays false until he is let go, and the search for a free card then sees every card reported meanwhile.

Releasing a notice runs Answer on the test's thread while Bob's thread may be reading the next one. Both can touch _picked, _bobPicked, the held notices and the bot's dequeuing of dice, so both go through one lock, _answering. BobReceived keeps its own lock and is released before the new one is taken. Sending under _answering should be harmless, since the wire's own lock may be taken inside it, never the other way round; that is worth a quick check in Wire.

A test may want to answer for Bob, say with a different roll. LetBobGo therefore takes answer, true by default. With false he drops what he holds, and the test sends its own message with BobSends afterwards. The order matters: if the test sent first, the server's next notice of the same class could be held and dropped along with the first, leaving Bob silent. The comment therefore asks for the release first.

Letting go also ends the hold for that class. The alternative is to keep holding until told otherwise, but then a forgotten hold would stall Bob on his next turn and surface as a timeout waiting for Ana's. Holding again is one call, so I prefer the release that returns Bob to normal. A hold applies only to notices that arrive after it is placed; one he has already answered cannot be taken back, and tests should place the hold before the action that brings the notice about.

The reading loop must not block while a notice is held. Bob keeps reading, recording and answering other classes, so BobGot still shows everything that arrives, and the server does not back up on his connection. The server stand-in may have a time limit after which it acts for a silent player; if so, a long hold would see that behaviour, which has to be checked before anyone writes a slow test around it.

A test should hold NotifyPlayerTurn, bring Bob to it, and check that no SyncPlayerRollResult of his has arrived; then queue 3 and 4, let him go and check that those values are rolled. A second should release with answer false and send a different roll, confirming that only one roll of Bob's follows. A third should hold PromptPlayerOpt on a move past the start and confirm that the returned notice is not PASS_START. The existing match tests, which hold nothing, cover the unchanged path.

@@ -14,7 +14,8 @@
 /// his own: he picks a free turn-order card after Ana, rolls on his turns, reports his piece at
 /// its square, declines every offer by ending the turn (the squares' questions too, see
 /// BobLeaves), acknowledges a chance card and leaves a prop card. A match set up for three has
-/// Cara too, a bot like Bob (a MatchSetup of her own) who picks her card after his.
+/// Cara too, a bot like Bob (a MatchSetup of her own) who picks her card after his. A test can
+/// hold a bot at any notice he answers and let him go on later (HoldBob, UntilBobHolds, LetBobGo).
 /// </summary>
 public sealed class MatchSetup : IDisposable
 {
@@ -64,6 +65,13 @@
     private Wire _game;
     private bool _bobPicked;
     private readonly List<int> _picked = new List<int>();
+
+    /// <summary>Taken to answer or hold a notice: Bob's thread and the test's (LetBobGo) both do.</summary>
+    private readonly object _answering = new object();
+
+    /// <summary>The classes of notice Bob holds his answer to, and the notices held so far, in order.</summary>
+    private readonly HashSet<Type> _holds = new HashSet<Type>();
+    private readonly List<object> _held = new List<object>();
 
     private MatchSetup(GameServer.StandInServer server, string account = "BOB")
     {
@@ -155,6 +163,52 @@
         _game.Send(id, BobId, message);
     }
 
+    /// <summary>
+    /// From the next one on, Bob holds his answer to the notices of one class that ask him
+    /// something, until LetBobGo. He goes on reading, and answering the other classes.
+    /// </summary>
+    public void HoldBob<T>()
+    {
+        lock (_answering)
+        {
+            _holds.Add(typeof(T));
+        }
+    }
+
+    /// <summary>Runs Ana's client until Bob holds his answer to a notice of that class: the first one held.</summary>
+    public T UntilBobHolds<T>(float timeout = 20f)
+    {
+        object first = null;
+        TestClient.RunUntil(() =>
+        {
+            lock (_answering)
+            {
+                first = _held.Find(o => o is T);
+            }
+            return first != null;
+        }, timeout, _account + " held at " + typeof(T).Name);
+        return (T)first;
+    }
+
+    /// <summary>
+    /// Ends the hold on a class of notice. Bob answers those he held, by BobDice, BobBuys and
+    /// BobLeaves as they are now; with answer false he drops them, for the test to answer after
+    /// this call (BobSends).
+    /// </summary>
+    public void LetBobGo<T>(bool answer = true)
+    {
+        lock (_answering)
+        {
+            _holds.Remove(typeof(T));
+            List<object> held = _held.FindAll(o => o is T);
+            _held.RemoveAll(o => o is T);
+            if (answer)
+            {
+                held.ForEach(Answer);
+            }
+        }
+    }
+
     private void BobJoins(uint roomKind)
     {
         using (Wire login = new Wire(Server.LoginPort))
@@ -194,7 +248,10 @@
         thread.Start();
     }
 
-    /// <summary>Bob's side of the match: each game notice, read as it comes, answered as a player would.</summary>
+    /// <summary>
+    /// Bob's side of the match: each game notice, read as it comes, answered as a player would or
+    /// held for the test (HoldBob).
+    /// </summary>
     private void AnswerAll()
     {
         try
@@ -207,7 +264,24 @@
                 {
                     BobReceived.Add(notice);
                 }
-                Answer(notice);
+                lock (_answering)
+                {
+                    if (notice is SyncPlayerChooseOrder)
+                    {
+                        _picked.Add(((SyncPlayerChooseOrder)notice).card_id);
+                    }
+                    if (AsksBob(notice))
+                    {
+                        if (_holds.Contains(notice.GetType()))
+                        {
+                            _held.Add(notice);
+                        }
+                        else
+                        {
+                            Answer(notice);
+                        }
+                    }
+                }
             }
         }
         catch (Exception)
@@ -215,40 +289,82 @@
         }
     }
 
+    /// <summary>Whether a notice wants an answer of Bob's; the toll and the pass of the start want none.</summary>
+    private bool AsksBob(object notice)
+    {
+        if (notice is SyncPlayerChooseOrder)
+        {
+            return !_bobPicked && ((SyncPlayerChooseOrder)notice).player_id == _pickAfter;
+        }
+        if (notice is NotifyPlayerTurn)
+        {
+            return ((NotifyPlayerTurn)notice).player_id == BobId;
+        }
+        if (notice is NotifyPlayerMoveTo)
+        {
+            return ((NotifyPlayerMoveTo)notice).player_id == BobId;
+        }
+        if (notice is NotifyPlayerTriggerEvent)
+        {
+            return ((NotifyPlayerTriggerEvent)notice).player_id == BobId;
+        }
+        if (notice is NotifyPlayerGetCard)
+        {
+            return ((NotifyPlayerGetCard)notice).player_id == BobId;
+        }
+        if (notice is PromptPlayerOpt)
+        {
+            PromptPlayerOpt prompt = (PromptPlayerOpt)notice;
+            return prompt.player_id == BobId && prompt.opt != PromptPlayerOpt.PromptOpt.PAY_TOLL && prompt.opt != PromptPlayerOpt.PromptOpt.PASS_START;
+        }
+        if (notice is NotifyShowTips)
+        {
+            NotifyShowTips tips = (NotifyShowTips)notice;
+            return tips.player_id == BobId && tips.tips == NotifyShowTips.ShowTips.JAIL_BREAK_FAIL;
+        }
+        if (notice is NotifyPlayerStartMiniGame)
+        {
+            return ((NotifyPlayerStartMiniGame)notice).player_id == BobId;
+        }
+        if (notice is SyncPlayerOptMiniGame)
+        {
+            SyncPlayerOptMiniGame flip = (SyncPlayerOptMiniGame)notice;
+            return flip.player_id == BobId && flip.result == SyncPlayerOptMiniGame.GameResult.WIN && flip.opt == PlayerOptMiniGame.MiniGameOptType.PLAY_GAME;
+        }
+        return false;
+    }
+
+    /// <summary>Bob's answer to a notice that asks him something (AsksBob).</summary>
     private void Answer(object notice)
     {
         if (notice is SyncPlayerChooseOrder)
         {
-            _picked.Add(((SyncPlayerChooseOrder)notice).card_id);
-            if (!_bobPicked && ((SyncPlayerChooseOrder)notice).player_id == _pickAfter)
-            {
-                _bobPicked = true;
-                int card = 1;
-                while (_picked.Contains(card))
-                {
-                    card++;
-                }
-                BobSends(GameNetWork.PLAYER_SELECT_CARD, new PlayerSelectCard { card_id = card });
-            }
-        }
-        else if (notice is NotifyPlayerTurn && ((NotifyPlayerTurn)notice).player_id == BobId)
+            _bobPicked = true;
+            int card = 1;
+            while (_picked.Contains(card))
+            {
+                card++;
+            }
+            BobSends(GameNetWork.PLAYER_SELECT_CARD, new PlayerSelectCard { card_id = card });
+        }
+        else if (notice is NotifyPlayerTurn)
         {
             int[] dice = BobDice.Count > 0 ? BobDice.Dequeue() : new[] { 0, 0 };
             BobSends(GameNetWork.PLAYER_ROLL_DICE, new PlayerRollDice { type = dice[0] == 0 ? 1 : 4, roll_value1 = dice[0], roll_value2 = dice[1] });
         }
-        else if (notice is NotifyPlayerMoveTo && ((NotifyPlayerMoveTo)notice).player_id == BobId)
+        else if (notice is NotifyPlayerMoveTo)
         {
             BobSends(GameNetWork.PLAYER_MOVE_TO_DEST, new PlayerMoveToDest { player_id = BobId });
         }
-        else if (notice is NotifyPlayerTriggerEvent && ((NotifyPlayerTriggerEvent)notice).player_id == BobId)
+        else if (notice is NotifyPlayerTriggerEvent)
         {
             BobSends(GameNetWork.PLAYER_DISPLAY_END, new PlayerDisplayEnd { type = PlayerDisplayEnd.DisplayType.EVENT });
         }
-        else if (notice is NotifyPlayerGetCard && ((NotifyPlayerGetCard)notice).player_id == BobId)
+        else if (notice is NotifyPlayerGetCard)
         {
             BobSends(GameNetWork.PLAYER_FINISH_TURN, new PlayerFinishTurn());
         }
-        else if (notice is PromptPlayerOpt && ((PromptPlayerOpt)notice).player_id == BobId)
+        else if (notice is PromptPlayerOpt)
         {
             PromptPlayerOpt prompt = (PromptPlayerOpt)notice;
             if (BobBuys && prompt.opt == PromptPlayerOpt.PromptOpt.BUY_LAND)
@@ -276,21 +392,20 @@
             {
                 BobSends(GameNetWork.PLAYER_STEPS_TO_CASH_STRAPPED, new PlayerStepsToCashStrapped { step = StepsToCashStrapped.REQUEST_BANKRUPT });
             }
-            else if (prompt.opt != PromptPlayerOpt.PromptOpt.PAY_TOLL && prompt.opt != PromptPlayerOpt.PromptOpt.PASS_START)
+            else
             {
                 BobSends(GameNetWork.PLAYER_FINISH_TURN, new PlayerFinishTurn());
             }
         }
-        else if (notice is NotifyShowTips && ((NotifyShowTips)notice).player_id == BobId && ((NotifyShowTips)notice).tips == NotifyShowTips.ShowTips.JAIL_BREAK_FAIL)
+        else if (notice is NotifyShowTips)
         {
             BobSends(GameNetWork.PLAYER_FINISH_TURN, new PlayerFinishTurn());
         }
-        else if (notice is NotifyPlayerStartMiniGame && ((NotifyPlayerStartMiniGame)notice).player_id == BobId)
+        else if (notice is NotifyPlayerStartMiniGame)
         {
             BobSends(GameNetWork.PLAYER_OPT_MINIGAME, new PlayerOptMiniGame { opt = PlayerOptMiniGame.MiniGameOptType.PLAY_GAME, opt_value = 1 });
         }
-        else if (notice is SyncPlayerOptMiniGame && ((SyncPlayerOptMiniGame)notice).player_id == BobId && ((SyncPlayerOptMiniGame)notice).result == SyncPlayerOptMiniGame.GameResult.WIN
-            && ((SyncPlayerOptMiniGame)notice).opt == PlayerOptMiniGame.MiniGameOptType.PLAY_GAME)
+        else if (notice is SyncPlayerOptMiniGame)
         {
             BobSends(GameNetWork.PLAYER_OPT_MINIGAME, new PlayerOptMiniGame { opt = PlayerOptMiniGame.MiniGameOptType.STOP_GAME });
         }
